The position audit trail grid stops tracking a trail once it has first appeared. The stream ignores every change except adds and removes, so when the provider updates or refreshes an existing trail, the grid keeps showing the old values. A later remove may also fail to find the row it should delete and leave a ghost entry. Pointing the window at a new query also leaves the old stream feeding the grid. The grid should always show exactly the current contents of the provider's cache, with changed trails updated in place.

Today OnParameterChanged looks up the streamable provider named in Parameter and connects to its IObservableCache<PositionTrail, string>. It filters the change stream with WhereReasonsAre(ChangeReason.Add, ChangeReason.Remove), runs DisposeMany, and on the dispatcher copies adds with SourceList.Add(change.Current) and removes with SourceList.Remove(change.Current). The existing comment states the consequence plainly: updates and refreshes to an existing key are dropped, so a changed trail keeps its old row. For an audit trail fed by a continuous query, that means the grid shows stale data for any record the server revises.

There is a second, quieter problem. A remove looks for the row by PositionTrail equality. For a Remove change, Current is the item the cache held last. If an update came before it, that item is the newer instance, while the grid still holds the older one that the filter kept. Whether SourceList.Remove finds it then depends on how PositionTrail defines Equals, which probably is reference equality for a transport object like this. Take trail key "T1": it is added as instance A, updated to instance B, then removed. Under the present lines the grid shows A after the update, and the remove calls SourceList.Remove(B), which matches nothing. A stays in the grid for good. The cache, though, the real source of truth, is empty.

The fix is to stop guessing rows by equality and track them by the cache key that every DynamicData change already carries. I keep a Dictionary<string, PositionTrail> that maps each key to the instance currently shown in SourceList. It is touched only on the dispatcher thread, alongside SourceList, so the two cannot drift apart. With that index, an Add or Update for a key that already has a row replaces that row at the same position. An Add or Update for a new key appends. A Remove deletes the row the key points to, whatever instance the cache reports.

For "T1" under the new lines: the add appends A and records T1→A. The update finds A by reference, sets SourceList[index] = B and records T1→B. The remove looks up B, removes it by index and drops the key. The grid ends empty, matching the cache.

I replace in place instead of removing and re-adding because ObservableCollection's indexer raises a single Replace notification. The grid can then keep the row's position, the current selection and the scroll offset. A remove followed by an add would move an updated trail to the end of an unsorted view, and it would probably lose the selection every time the server revised it.

Refresh needs its own handling. In DynamicData a Refresh means the same object was changed in place, so Current is usually the very instance already shown. Replacing a slot with the same reference still raises a Replace notification, which makes the grid re-read the row's properties. For a key that somehow has no row yet, a refresh falls back to the add path, so the grid never misses an item the cache holds. Any other reason, such as Moved, only appears on sorted streams, and this unsorted cache stream does not produce it. The switch simply ignores it, as it ignored everything but Add and Remove before.

Finding a row's position uses a small loop with ReferenceEquals over SourceList rather than IndexOf. That keeps the behaviour independent of whatever Equals PositionTrail has, which was the root of the ghost-row problem. It is linear in the number of rows, but so was SourceList.Remove, and only updates, refreshes and removes pay that cost. Storing positions in the dictionary is tempting but wrong here: every removal shifts later indices, so the stored values would need constant fixing.

With the filter gone, DisposeMany now also sees updates, and it disposes the previous item when an update replaces it. That matches what the grid does, since the old instance leaves the grid at the same moment. The dispatcher hop means the old instance may be on screen for a moment after disposal. Removes had the same window before, so nothing new is introduced. I rewrite the comment above the pipeline to say that all reasons now pass and how each one is handled.

OnParameterChanged can also run more than once, since Parameter is a virtual property under the POCO convention. Today a second run simply overwrites gridDataSubscription and connectionStateSubscription, and the first stream keeps writing into SourceList. Once the key index exists, that would corrupt it: two streams would share one key map. So the method now disposes any previous subscriptions and clears both the list and the index before it connects. Connect replays every cached trail as an Add, so clearing first is what keeps the new stream from duplicating rows. Unsubscribing the old query at the provider stays as it is, in Closing, because Closing builds that request from the current Parameter.

Closing already disposes both subscriptions and then clears SourceList. It now clears the index too, through the same reset helper, so a closed view model holds no references to trail objects. The order stays the same: the subscriptions go first, then the rows. The comment about the stream being stopped before the list empties remains true.

The SourceList summary says it is filled only from the dispatcher subscription and never replaced. The instance is still never replaced. However, it is now cleared on reconnect as well, and rows are keyed by cache key, so I reword that summary instead of leaving it partly wrong. The connection-state subscription, the null check on the provider and the catch that logs and swallows failures all stay exactly as they are. None of them bears on keeping rows in step with the cache.

Nothing outside the class reads the new members; they are private. SourceList keeps its type, name and single instance, so the grid's binding is unaffected. The visible difference for users is that revised trails now show their new values in place, and removed trails actually leave the grid.

A test should pin down four sequences, driven through a SourceCache and a provider stub with a synchronous scheduler. First, add then update of one key leaves exactly one row, at the same index, holding the new instance. Second, add, update then remove leaves the grid empty even when PositionTrail uses reference equality. Third, a refresh leaves the row count unchanged and raises one Replace notification. Fourth, setting Parameter twice yields no duplicate rows after the second replay. A check on Closing should confirm the list is empty and that a later cache change no longer reaches it.

@@ -37,8 +37,9 @@
     {
         private readonly ILogger _logger = LogManager.GetLogger("ClientUILogger");
         /// <summary>
-        /// Bound collection filled only from the dispatcher-thread subscription in
-        /// OnParameterChanged; it is never replaced, so the binding keeps one instance.
+        /// Bound collection changed only through the row helpers, from the dispatcher-thread
+        /// subscription in OnParameterChanged or when the stream is reset; rows are tracked by
+        /// cache key. It is never replaced, so the binding keeps one instance.
         /// </summary>
         public ObservableCollection<PositionTrail> SourceList { get; set; } = new ObservableCollection<PositionTrail>();
 
@@ -70,6 +71,12 @@
         /// </summary>
         private IDisposable gridDataSubscription;
         private IDisposable connectionStateSubscription;
+
+        /// <summary>
+        /// Row currently shown in SourceList for each cache key. Touched only together with
+        /// SourceList, so both always describe the same rows.
+        /// </summary>
+        private readonly Dictionary<string, PositionTrail> rowsByKey = new Dictionary<string, PositionTrail>();
         #endregion
 
         #region COMMANDS
@@ -157,7 +164,7 @@
             // feeding SourceList before it is emptied.
             gridDataSubscription?.Dispose();
             connectionStateSubscription?.Dispose();
-            SourceList.Clear();
+            ResetRows();
             // The unsubscribe request is built from the same query type as the subscription, with
             // an empty string as the second argument.
             QueryRequest override_unsubscribeQueryRequest = QueryGenerator.Instance.GetUnsubscribeQueryRequest((QueryType)Parameter.QueryType, "");
@@ -176,6 +183,11 @@
             try
             {
                 _logger.Info("{Class} : {Method}, Fetching data from the provider.", nameof(PositionAuditTrailViewModel), nameof(OnParameterChanged));
+                // A new Parameter replaces the previous stream: stop it and drop its rows first,
+                // because Connect replays every cached trail as an Add.
+                gridDataSubscription?.Dispose();
+                connectionStateSubscription?.Dispose();
+                ResetRows();
                 // The provider is looked up by the name carried in Parameter.
                 var dataProvider = GlobalProvider.Instance.GetProvider<IStreamableDataProvider<QueryDetail>>(Parameter.Provider);
 
@@ -191,13 +203,14 @@
                 if (dataProvider != null)
                 {
 
-                    // Only Add and Remove changes pass; updates and refreshes to an existing key
-                    // are dropped, so a changed trail keeps its old row. DisposeMany disposes
-                    // items that implement IDisposable when they leave the cache.
+                    // Every change reason passes: adds and updates are keyed, so an updated trail
+                    // replaces its existing row instead of being dropped; refreshes re-publish the
+                    // row so the grid re-reads it; removes find the row by key. DisposeMany
+                    // disposes items that implement IDisposable when they leave the cache or are
+                    // replaced by an update.
                     var trailCache = dataProvider
                                         .GetData<IObservableCache<PositionTrail, string>>(Parameter.QueryObject)
                                         .Connect()
-                                        .WhereReasonsAre(ChangeReason.Add, ChangeReason.Remove)
                                         .DisposeMany();
 
                     // ObserveOnDispatcher is needed because the ObservableCollection must be
@@ -210,12 +223,16 @@
                                                         switch (change.Reason)
                                                         {
                                                             case ChangeReason.Add:
-                                                                SourceList.Add(change.Current);
+                                                            case ChangeReason.Update:
+                                                                AddOrReplaceRow(change.Key, change.Current);
+                                                                break;
+                                                            case ChangeReason.Refresh:
+                                                                RefreshRow(change.Key, change.Current);
                                                                 break;
                                                             case ChangeReason.Remove:
-                                                                // Remove finds the row by PositionTrail equality; if
-                                                                // none matches, nothing is removed.
-                                                                SourceList.Remove(change.Current);
+                                                                // The row is found by key, so it goes even when the
+                                                                // cache reports a newer instance than the one shown.
+                                                                RemoveRow(change.Key);
                                                                 break;
                                                         }
                                                     }
@@ -231,6 +248,86 @@
             
         }
 
+
+        #region GRID ROWS
+        /// <summary>
+        /// Shows item as the row for key. If the key already has a row, that row is replaced at
+        /// the same position so the grid keeps its order and selection; otherwise it is appended.
+        /// </summary>
+        private void AddOrReplaceRow(string key, PositionTrail item)
+        {
+            PositionTrail existing;
+            int index = rowsByKey.TryGetValue(key, out existing) ? FindRowIndex(existing) : -1;
+            if (index >= 0)
+            {
+                SourceList[index] = item;
+            }
+            else
+            {
+                SourceList.Add(item);
+            }
+            rowsByKey[key] = item;
+        }
+
+        /// <summary>
+        /// A refresh means the trail changed in place; setting the slot again raises a Replace
+        /// notification so the grid re-reads the row. An unknown key is shown as a new row.
+        /// </summary>
+        private void RefreshRow(string key, PositionTrail item)
+        {
+            PositionTrail existing;
+            if (!rowsByKey.TryGetValue(key, out existing))
+            {
+                AddOrReplaceRow(key, item);
+                return;
+            }
+            int index = FindRowIndex(existing);
+            if (index >= 0)
+            {
+                SourceList[index] = item;
+                rowsByKey[key] = item;
+            }
+            else
+            {
+                AddOrReplaceRow(key, item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the row shown for key; an unknown key changes nothing.
+        /// </summary>
+        private void RemoveRow(string key)
+        {
+            PositionTrail existing;
+            if (!rowsByKey.TryGetValue(key, out existing))
+                return;
+            rowsByKey.Remove(key);
+            int index = FindRowIndex(existing);
+            if (index >= 0)
+            {
+                SourceList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row by reference, so the result does not depend on PositionTrail equality.
+        /// </summary>
+        private int FindRowIndex(PositionTrail row)
+        {
+            for (int i = 0; i < SourceList.Count; i++)
+            {
+                if (ReferenceEquals(SourceList[i], row))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ResetRows()
+        {
+            SourceList.Clear();
+            rowsByKey.Clear();
+        }
+        #endregion
 
         #region FORMAT CURRENCY
         /// <summary>
